A unit row holds its part paths as two dozen separate fields, and nothing in the class treats them as a set. Any code that attaches parts, or asks which parts a unit has, must read every field by name and repeat the list itself. That makes it easy to skip a slot without noticing. We want to be able to list the parts a row actually fills, in a fixed order, and to get the path and part name for any given slot. The serialized fields and the existing static name lookup must keep working exactly as they do now.

Today UnitAssetData is a flat bag of public string fields: name, root, then 24 part paths running from body to beard. Every field is tagged for XmlBridge, and every path starts as string.Empty. The only behaviour in the class is the static GetBodypartName, which cuts a path down to its last element. Whatever "the parts of a unit" means as a group lives only in the order these fields happen to be declared. The pool code copies most part fields into a local one line at a time and then works on those locals. A part that code forgets to read is never attached, and nothing points that out.

What is missing is a way to name a slot as a value rather than as a field. With that, a caller can ask for "the path in slot X" and can walk the slots that are filled. I want three things. The first is a nested enum with one member per part field, declared in the same order as the fields. The second is an instance lookup that maps a slot to its field. The third is an enumerator that yields the slots whose path is set. A small instance overload of GetBodypartName that takes a slot rounds this out, so a caller never has to handle the raw path just to get the part's name.

The code hints at another route: reflect over the fields that carry XmlBridge.Schema. I don't want that. It would pick up name and root along with the parts. It would tie behaviour to field names as strings, and it would cost reflection on every call. A plain switch over the enum is checked by the compiler and costs nothing. It also keeps the slot-to-field mapping in one readable place.

I also won't replace the fields with a dictionary. The fields carry the schema attributes, and the stored XML almost certainly maps onto them one to one, so the saved format has to stay as it is. Everything new is a method or a nested type, not a field or property. The bridge is keyed on fields tagged with its attribute, so it probably ignores the additions, though that is worth checking once against the loader.

Root stays out of the enum on purpose. The class doc already sets the root skeleton apart from the parts, and a slot walk that returned the skeleton would make callers special-case it. The enum members follow field declaration order, from Body through Beard. Enum.GetValues returns them sorted by value, and the values run 0 through 23, so the enumerator yields slots in exactly that order. That keeps iteration deterministic and matches how a reader scans the fields.

For the filled check I use string.IsNullOrEmpty rather than comparing with string.Empty. Fields start empty, but a loader that writes an explicit null must not cause an attempt to attach a part with no path. The slot lookup itself returns whatever the field holds, null included. The new name overload passes that value to the static method, so a null there would still throw NullReferenceException, as the static method already documents. For an unset slot holding string.Empty it returns "", just as the static call does today. The switch's default case throws ArgumentOutOfRangeException, which only matters if someone casts an out-of-range integer to the enum. That is why the file now needs System alongside System.Collections.Generic.

Here is an example. Take a row with body "Units/Bodies/Soldier" and dagger "Units/Weapons/Knife", with every other part left empty. Today the only way to learn which parts it has is to read all 24 fields. With the new lookup, the enumerator yields Body, then Dagger, and nothing else. GetBodypartName(Bodypart.Dagger) gives "Knife", and GetBodypartName(Bodypart.Hat) gives "". A row with every part empty yields nothing at all. The existing static call with a string, such as UnitAssetData.GetBodypartName(dagger), still binds to the string overload and returns the same "Knife".

Beyond the new members, the class summary and the comment on the root field should say how unset parts behave under the slot lookup and the walk, so those comments stay true. No field, attribute or default changes, and no existing caller has to move.

Tests should set each of the 24 fields to a distinct value and check that the slot lookup returns the matching field for every enum member. That guards the switch against a crossed wire. They should also check that a row with two filled parts yields exactly those two slots, in declaration order. Further cases: a null field is skipped by the walk, an empty row yields an empty sequence, and the enum has exactly 24 members. That last check keeps a new part field from being added without a matching slot.

@@ -1,9 +1,24 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// The model of a unit: the root skeleton's resource path and the path of each part. A part left
-/// out of the row is empty and is not attached.
+/// out of the row is empty and is not attached. Code that attaches parts can walk the filled slots
+/// with GetAttachedBodyparts instead of reading every field by name.
 /// </summary>
 public class UnitAssetData
 {
+	/// <summary>
+	/// The part slots of a unit, in the order their fields are declared. The root skeleton is not a
+	/// part and has no slot.
+	/// </summary>
+	public enum Bodypart
+	{
+		Body, Head, Arm, Weapon, Hat, Scarf, Helmet, HelmetShield,
+		FaceGlasses, BodyArmor, Radio, Dagger, Hair, Clothes, Grenade, BombBelt,
+		BombPack, CartridgeBelt, GrenadeBelt, MedicPack, RadioPack, ToolBelt, FatigueDress, Beard
+	}
+
 	/// <summary>
 	/// Only this field carries the Name access; every part path below it, root included, is marked
 	/// Shared.
@@ -14,7 +29,8 @@
 	/// <summary>
 	/// Every path here starts as string.Empty rather than null, so code that reads an unset part
 	/// gets an empty string. It can test that with string.IsNullOrEmpty or pass it to
-	/// GetBodypartName without a null check.
+	/// GetBodypartName without a null check. GetBodypartPath hands back the same value for an
+	/// unset slot, and GetAttachedBodyparts leaves such a slot out.
 	/// </summary>
 	[XmlBridge.Schema(XmlBridge.SchemaAccess.Shared)]
 	public string root = string.Empty;
@@ -68,6 +84,55 @@
 	public string beard = string.Empty;
 
 	/// <summary>
+	/// The path this row holds for the given slot, as the field stands; an empty string for a part
+	/// the row leaves out.
+	/// </summary>
+	public string GetBodypartPath(Bodypart part)
+	{
+		switch (part)
+		{
+			case Bodypart.Body: return body;
+			case Bodypart.Head: return head;
+			case Bodypart.Arm: return arm;
+			case Bodypart.Weapon: return weapon;
+			case Bodypart.Hat: return hat;
+			case Bodypart.Scarf: return scarf;
+			case Bodypart.Helmet: return helmet;
+			case Bodypart.HelmetShield: return helmetShield;
+			case Bodypart.FaceGlasses: return faceGlasses;
+			case Bodypart.BodyArmor: return bodyArmor;
+			case Bodypart.Radio: return radio;
+			case Bodypart.Dagger: return dagger;
+			case Bodypart.Hair: return hair;
+			case Bodypart.Clothes: return clothes;
+			case Bodypart.Grenade: return grenade;
+			case Bodypart.BombBelt: return bombBelt;
+			case Bodypart.BombPack: return bombPack;
+			case Bodypart.CartridgeBelt: return cartridgeBelt;
+			case Bodypart.GrenadeBelt: return grenadeBelt;
+			case Bodypart.MedicPack: return medicPack;
+			case Bodypart.RadioPack: return radioPack;
+			case Bodypart.ToolBelt: return toolBelt;
+			case Bodypart.FatigueDress: return fatigueDress;
+			case Bodypart.Beard: return beard;
+			default: throw new ArgumentOutOfRangeException("part", part, "Unknown body part slot.");
+		}
+	}
+
+	/// <summary>
+	/// The slots whose path is set, in slot order. Empty and null paths are skipped, so every slot
+	/// given back can be attached.
+	/// </summary>
+	public IEnumerable<Bodypart> GetAttachedBodyparts()
+	{
+		foreach (Bodypart part in Enum.GetValues(typeof(Bodypart)))
+		{
+			if (!string.IsNullOrEmpty(GetBodypartPath(part)))
+				yield return part;
+		}
+	}
+
+	/// <summary>
 	/// The part's name: the last element of its path, "Units/Weapons/Rifle" gives "Rifle".
 	/// </summary>
 	public static string GetBodypartName(string path)
@@ -77,4 +142,13 @@
 		// slash, such as "Units/", gives "", and a null path throws NullReferenceException.
 		return path.Substring(path.LastIndexOf('/') + 1);
 	}
+
+	/// <summary>
+	/// The name of the part this row puts in the given slot, the last element of its path; an
+	/// empty string when the slot is left empty.
+	/// </summary>
+	public string GetBodypartName(Bodypart part)
+	{
+		return GetBodypartName(GetBodypartPath(part));
+	}
 }
